Tests can only put a finger on a touch pad for a single frame. Holding a pad over time, such as steering for half a second, means a hand-written loop of presses in each test. A test should be able to keep a finger on a pad for a given time in one call, with the same frame count that Seconds uses for that time.

Press touches a pad and runs exactly one frame of Step. Its comment says the finger is put on, or moved on, the pad "for one frame". Seconds turns a duration into round(seconds / Step) frames and runs them with nothing touched. Some tests need to hold a pad over time, for example while a car steers. Today that means a loop of Press calls, and each test would work out its own frame count from Step. Such counts drift easily from the rounding rule Seconds documents.

I want a held pad to take its duration in seconds, just as Seconds does. Both should share the same rounding, so that holding for 0.5 s and then waiting 0.5 s covers the same number of frames. So I move the frame count out of Seconds into a small private helper, together with the comment that explains the rounding. Seconds keeps its behaviour: 0.5 s still gives 15 frames, 2.1 s gives 63, and under half a step none run.

The new Hold loops over that count and calls Press each time, with the same dx offset. Each frame therefore gets a fresh touch, exactly as a test pressing once per frame would get today. I reuse Press rather than calling Host.Touch and Host.Frame directly, so that the single-frame behaviour stays defined in one place. I do not assume that the host keeps a touch alive across frames. Hold lifts nothing, so a test still calls Lift afterwards, as CarTests already does after Press. That keeps a hold followed by a slide or a release in the test's control. For example, Hold(pad, 0.5f, -75f) runs 15 frames, each with the finger 75 pixels left of the pad's middle. Hold(pad, 0.01f) runs no frame at all, the same as Seconds(0.01f).

No existing caller changes. Seconds keeps its signature and frame count, and Press and Lift are untouched. A test should check that a steering wheel held for a time turns further than after a single Press. It should also check that a hold shorter than half a step has no effect.

@@ -80,11 +80,13 @@
 
 	protected static int Told(string line) => Host.Said.Count(l => l == line);
 
+	// Frames equal round(seconds / Step): 0.5 s gives 15 and 2.1 s gives 63. Under half a
+	// step, no frame runs.
+	static int Frames(float seconds) => (int)Math.Round(seconds / Step);
+
 	protected static void Seconds(float seconds)
 	{
-		// Frames equal round(seconds / Step): 0.5 s gives 15 and 2.1 s gives 63. Under half a
-		// step, no frame runs.
-		for (int i = (int)Math.Round(seconds / Step); i > 0; i--)
+		for (int i = Frames(seconds); i > 0; i--)
 		{
 			Host.Frame(Step);
 		}
@@ -109,6 +111,16 @@
 		Host.Frame(Step);
 	}
 
+	// A finger kept on a touch pad, DX pixels right of its middle, pressed anew on each of the
+	// frames Seconds would run for that time; it is not lifted at the end.
+	protected static void Hold(GUITexture pad, float seconds, float dx = 0f)
+	{
+		for (int i = Frames(seconds); i > 0; i--)
+		{
+			Press(pad, dx);
+		}
+	}
+
 	protected static void Lift(GUITexture pad, float dx = 0f)
 	{
 		Host.Touch(pad, false, dx);
